A card in the strategy catalogue can carry only one effect, so a card that should, say, raise storage and also give honour cannot be described. The catalogue should let a card with an effect carry a second one, written as effect2, target2 and value2 beside the present attributes, with the same defaults. Both effects must count wherever cards in play change a rule, place a building for free, or are checked with the server before play. A second effect on a card without a first is ignored. Cards with one effect must behave exactly as today.

A card definition holds one rule name in effect, one target and one value in cardEffect1. The loader fills them from the effect, target and value attributes, and nothing in the definition can hold another rule. The field name cardEffect1 already hints that a second was thought of, yet a designer who wants a card to do two things has nowhere to write the second one.

The limit is not only in the data. Everything that asks what a card does compares only def.effect with one or more names: the lookup of cards in play, the free building check, the server validation check and the mercenary check. If I only add fields, the loader reads them and the game ignores them. So the work is to store the second effect and then make each of these questions consider it.

Take a card with effect CAPACITY, target 6 and value 1.5, whose author also writes effect2 as POP_TO_HONOUR with value2 as 2. Today the second attributes are never read. With that card alone in play, getResourceCapMultiplier for resource 6 gives 1.5, while getPopToHonourFromCards finds no matching card and gives 0. Afterwards the capacity answer is still 1.5 and the honour answer is 2.

The shared lookup, cardsInPlay, returns whole definitions, and its callers then read target and cardEffect1 from them. That shape is what stands in the way: once a card has two effects, a returned definition no longer says which of them matched. A caller would have to compare the rule name again and choose between two pairs of fields, and each caller could get that wrong separately.

I therefore let the lookup return effects rather than cards. A small private struct, CardEffect, carries just the target and the value of the effect that matched, and the method becomes effectsInPlay because that is what it now hands back. The callers keep their loops and read target and value from one place. The fairer justice check only needs to know whether anything matched, so it still asks for the count.

An open-ended list of effects, perhaps as child elements of a card, is the obvious alternative. I prefer the flat form. The catalogue describes a card in attributes, and the asset bundle loader also walks its nodes, so extra attributes are probably the least surprising thing for it to meet. Two effects also keep effect, target and cardEffect1 as the plain public fields that other code may read. A list would either duplicate them or replace them.

The defaults follow the first effect: a missing target2 is -1 and a missing value2 is 1.0. The second effect does not inherit the target of the first. That matters because the two will often concern different rules, and a building type borrowed from one would silently restrict the other. The value is parsed with the invariant culture, as the first is, so a decimal point reads the same on every machine.

Both effects may name the same rule, and that is useful. Suppose the first has target 6 and value 1.5, and the second has the same rule with target 7 and value 2.0. Today effectMultiplier asked about target 7 skips the card and gives 1.0, and asked with -1 it gives 1.5. Afterwards target 7 gives 2.0, target 6 still gives 1.5, and -1 gives 3.0, because an unrestricted question multiplies every matching value, just as it does for two separate cards.

Capacity needs a little care because it compares stores, not targets. If a card names two resources that storeOf puts in the same store, both values multiply for that store. That is consistent with two capacity cards in play together, so I leave it to the author of the card. The comment on that method speaks of cards naming one resource, which stops being true, so it has to speak of effects instead.

A second effect without a first is the awkward case. The rule that a card with an effect may not be in play twice probably goes by the first effect alone, so a card with only effect2 could slip past it. I read the second set of attributes only when the first effect is present, and say so in a comment there. Such an entry is a mistake in the catalogue, and treating the card as having no effect is safer than letting it stack.

Free building placement reports the card's place among the cards in play through wonderIndex, so it has to keep walking the array of cards rather than use the list of effects, which loses positions. I widen its condition so that either effect may match with its own target. If the second card in play has effect2 FREE_BUILDING and target2 40, asking about building 40 gives false today; it then gives true with wonderIndex 1. The rule and the target must come from the same effect, never one from each.

The validation check matters most if forgotten. A card whose second effect hands over troops or goods would be played without asking the server whether the village has room. I move the switch into a helper that judges one rule name and ask it about both. The view card menu passes this check a card type obtained from getCardType rather than the card's own id, so cards that share a type should agree on whether their effects need validation; that is for whoever writes the catalogue to keep. The mercenary check gets the same treatment, so MERCENARY_TROOPS in second place is recognised too.

For a card with a single effect, effect2 stays empty and never equals a rule name that is asked for, so each lookup adds at most one entry per card, in the order of the cards, with the same target and value as before. What the card actually hands over is probably decided on the server or in other client code, and whether that side understands a second effect must be checked before such a card goes on sale. This change only makes the client's own questions answer correctly.

Tests should pin the single-effect card first: the same multipliers, the same honour sum and the same free placement index. Then a card with two different rules should answer for both, and one with the same rule twice should respect each target. An effect2 without an effect should change nothing, and a missing target2 should leave the second effect unrestricted. Finally, a card with POP_TO_HONOUR first and MERCENARY_TROOPS second should need validation and count as a mercenary card, where today both checks say false.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The strategy card catalogue, read from the "cards" text resource (one &lt;card&gt; element per
 	/// card), and the effects of the cards a user has in play. A card's effect is a multiplier
-	/// (value) on one game rule, optionally limited to one building or resource type (target).
+	/// (value) on one game rule, optionally limited to one building or resource type (target). A card
+	/// with an effect may carry a second one (effect2, value2, target2), which counts beside the first.
 	/// </summary>
 	public class CardTypes
 	{
@@ -31,6 +32,12 @@
 			public string effect = string.Empty;
 			public int target = -1;
 			public double cardEffect1 = 1.0;
+			/// <summary>
+			/// The second effect of a card that has two; empty if the card has no more than one.
+			/// </summary>
+			public string effect2 = string.Empty;
+			public int target2 = -1;
+			public double cardEffect2 = 1.0;
 			public int durationHours;
 			public int cardRank;
 			public int cardGrade;
@@ -128,6 +135,13 @@
 				def.effect = (node.Attributes["effect"] != null) ? node.Attributes["effect"].Value : string.Empty;
 				def.target = attribute(node, "target", -1);
 				def.cardEffect1 = (node.Attributes["value"] != null) ? double.Parse(node.Attributes["value"].Value, CultureInfo.InvariantCulture) : 1.0;
+				// a card is kept unique by its first effect, so a second one only counts beside a first
+				if (def.effect.Length > 0)
+				{
+					def.effect2 = (node.Attributes["effect2"] != null) ? node.Attributes["effect2"].Value : string.Empty;
+					def.target2 = attribute(node, "target2", -1);
+					def.cardEffect2 = (node.Attributes["value2"] != null) ? double.Parse(node.Attributes["value2"].Value, CultureInfo.InvariantCulture) : 1.0;
+				}
 				def.durationHours = attribute(node, "hours", 0);
 				def.cardRank = attribute(node, "rank", 0);
 				def.cardGrade = attribute(node, "grade", 65536);
@@ -271,33 +285,60 @@
 		// ==============================================
 
 		/// <summary>
-		/// The product of the values of the cards in play with this effect (and target, if given).
+		/// The product of the values of the effects in play on this rule (and target, if given).
 		/// </summary>
 		private static double effectMultiplier(CardData cardData, string effect, int target)
 		{
 			double result = 1.0;
-			foreach (CardDefinition def in cardsInPlay(cardData, effect))
-			{
-				if (def.target < 0 || target < 0 || def.target == target)
-				{
-					result *= def.cardEffect1;
+			foreach (CardEffect inPlay in effectsInPlay(cardData, effect))
+			{
+				if (inPlay.target < 0 || target < 0 || inPlay.target == target)
+				{
+					result *= inPlay.value;
 				}
 			}
 			return result;
 		}
 
-		private static List<CardDefinition> cardsInPlay(CardData cardData, string effect)
-		{
-			List<CardDefinition> result = new List<CardDefinition>();
+		/// <summary>
+		/// The first or second effect of a card in play: its target (-1 for none) and its value.
+		/// </summary>
+		private struct CardEffect
+		{
+			public readonly int target;
+			public readonly double value;
+
+			public CardEffect(int target, double value)
+			{
+				this.target = target;
+				this.value = value;
+			}
+		}
+
+		/// <summary>
+		/// The effects in play on one game rule, in the order of the cards. A card whose two effects
+		/// are both on this rule gives two entries.
+		/// </summary>
+		private static List<CardEffect> effectsInPlay(CardData cardData, string effect)
+		{
+			List<CardEffect> result = new List<CardEffect>();
 			if (cardData != null && cardData.cards != null)
 			{
 				foreach (int cardID in cardData.cards)
 				{
 					CardDefinition def = getCardDefinition(cardID);
-					if (def != null && def.effect == effect)
+					if (def == null)
 					{
-						result.Add(def);
+						continue;
 					}
+					if (def.effect == effect)
+					{
+						result.Add(new CardEffect(def.target, def.cardEffect1));
+					}
+					if (def.effect2 == effect)
+					{
+						result.Add(new CardEffect(def.target2, def.cardEffect2));
+					}
 				}
 			}
 			return result;
@@ -334,17 +375,17 @@
 		}
 
 		/// <summary>
-		/// Capacity cards name one resource and raise the room of every resource kept in the same
-		/// store (stockpile, granary, inn, armoury or hall).
+		/// A capacity effect names one resource and raises the room of every resource kept in the
+		/// same store (stockpile, granary, inn, armoury or hall).
 		/// </summary>
 		public static double getResourceCapMultiplier(int resourceType, CardData cardData)
 		{
 			double result = 1.0;
-			foreach (CardDefinition def in cardsInPlay(cardData, "CAPACITY"))
-			{
-				if (storeOf(def.target) == storeOf(resourceType))
-				{
-					result *= def.cardEffect1;
+			foreach (CardEffect inPlay in effectsInPlay(cardData, "CAPACITY"))
+			{
+				if (storeOf(inPlay.target) == storeOf(resourceType))
+				{
+					result *= inPlay.value;
 				}
 			}
 			return result;
@@ -402,16 +443,16 @@
 		public static double getPopToHonourFromCards(CardData cardData)
 		{
 			double result = 0;
-			foreach (CardDefinition def in cardsInPlay(cardData, "POP_TO_HONOUR"))
-			{
-				result += def.cardEffect1;
+			foreach (CardEffect inPlay in effectsInPlay(cardData, "POP_TO_HONOUR"))
+			{
+				result += inPlay.value;
 			}
 			return result;
 		}
 
 		public static bool checkFairerJusticeCard(CardData cardData)
 		{
-			return cardsInPlay(cardData, "FAIRER_JUSTICE").Count > 0;
+			return effectsInPlay(cardData, "FAIRER_JUSTICE").Count > 0;
 		}
 
 		/// <summary>
@@ -425,7 +466,8 @@
 				for (int i = 0; i < cardData.cards.Length; i++)
 				{
 					CardDefinition def = getCardDefinition(cardData.cards[i]);
-					if (def != null && def.effect == "FREE_BUILDING" && def.target == buildingType)
+					if (def != null && ((def.effect == "FREE_BUILDING" && def.target == buildingType)
+						|| (def.effect2 == "FREE_BUILDING" && def.target2 == buildingType)))
 					{
 						wonderIndex = i;
 						return true;
@@ -442,11 +484,12 @@
 		public static bool cardNeedsValidation(int cardType)
 		{
 			CardDefinition def = getCardDefinition(cardType);
-			if (def == null)
-			{
-				return false;
-			}
-			switch (def.effect)
+			return def != null && (effectNeedsValidation(def.effect) || effectNeedsValidation(def.effect2));
+		}
+
+		private static bool effectNeedsValidation(string effect)
+		{
+			switch (effect)
 			{
 				case "MERCENARY_TROOPS":
 				case "SCOUTS":
@@ -461,7 +504,7 @@
 		public static bool isMercenaryTroopCardType(int cardType)
 		{
 			CardDefinition def = getCardDefinition(cardType);
-			return def != null && def.effect == "MERCENARY_TROOPS";
+			return def != null && (def.effect == "MERCENARY_TROOPS" || def.effect2 == "MERCENARY_TROOPS");
 		}
 	}
 }
